Parsing a NozzleUsage header is not all-or-nothing today. If the module number is out of range, or the row section fails to parse, the model is left half-filled. It holds the new SeqID, Time, LineName and MachineName but no matching row data. The errors are also hard to act on: a short header gives a FormatException with no message, and a bad number gives the framework's generic text, which does not say which field broke.

The fix should do two things. The model should take on a message's values only when the header and the rows both parse. Each failure should say which header field is wrong and why. The exception types must stay the same.

Right now `AnalysisDataList` splits the bytes at the first CR and decodes the header as ASCII. It splits the header on tabs and throws a bare `FormatException` if there are fewer than six fields. It then writes straight into the properties one after another: `SeqID` from `Convert.ToInt32`, then `Time`, `LineName`, `MachineName`, and `ModuleNo` from `Convert.ToByte`. Only after that does it build a `NozzleUsageInfo_Model` over the body, assign it to `NozzleUsageInfoModel` and call its `AnalysisDataList`. Some steps that can throw come after some property has already been overwritten. The existing comment on `ModuleNo` admits this.

Take a header of `X`, `12`, `2024/01/01 10:00`, `L1`, `M1`, `300`. Today `SeqID` becomes 12 and `Time`, `LineName` and `MachineName` take the new strings. Then `Convert.ToByte("300")` throws `OverflowException` with the framework's text about an unsigned byte. `ModuleNo` keeps whatever it held and `NozzleUsageInfoModel` is untouched. A failing body is worse. `NozzleUsageInfoModel` is assigned before its own `AnalysisDataList` runs, so the model points at an info object that never finished parsing, next to a fully updated header.

The controller builds a fresh `NOZZLEUSAGE_Model` for each incoming event, so partial state usually dies with the failed instance. Still, nothing in this class promises that. Another reader, `CaoManagedProvVariable`, goes straight to `NozzleUsageInfoModel.NozzleUsageInfoRowModelList`. The model should therefore never expose a header from one message beside missing or unfinished rows. The rule I want is simple: either every parsed property comes from this message, or none of them does.

The second weakness is diagnostics. A four-field header gives `new FormatException()`, whose message says only that the format is wrong. `abc` in the SeqID slot gives the generic "input string was not in a correct format". Neither names the field, its position or the offending text. Someone reading a log has to reconstruct the header by hand to find out which column the machine sent badly.

I considered two alternatives. The first is to wrap the current body in a try/catch and reset the properties on failure. That only works if I know the previous values to restore, it spreads rollback logic over the happy path, and it still leaves a window where the object is inconsistent. The second is to keep writing properties but reorder them so the risky conversions come first. That does not help when the body fails, because the body is parsed last and has to be.

Parsing into locals and publishing once at the end avoids both problems. No rollback is needed because nothing is written until everything has succeeded.

So the header work moves into a private static `ParseHeader`. It decodes, splits, checks the field count and converts each field, returning a small private `NozzleUsageHeader` holder with `SeqID`, `Time`, `LineName`, `MachineName` and `ModuleNo`. `AnalysisDataList` then calls `ParseHeader` and builds the info model in a local. It runs that model's `AnalysisDataList` and only then assigns the five header properties and `NozzleUsageInfoModel` in one block.

The order of work does not change. The header is still checked before the body is touched, so a bad header still means the body is never parsed, exactly as today. The CR search and the `GetRange` split stay as they are, including the `ArgumentOutOfRangeException` when there is no CR. `IsInvalidDataList` normally keeps such data out anyway.

The field positions 1 to 5 and the minimum count of six are now written out as private constants next to `ModelType`. The count check and every conversion refer to the same names, so the field index in an error message cannot drift from the index actually read. The minimum is derived as `HeaderIndexModuleNo + 1`, which is 6, so the check stays `Length < 6` as before. Fields past index 5 are still ignored.

For messages, a generic helper `ParseHeaderNumber<T>` takes the field array, the index, a field name and a converter. It catches `FormatException` and rethrows a new `FormatException`, and catches `OverflowException` and rethrows a new `OverflowException`. Each new message names the field, its index and the raw text, and the original exception is kept as `InnerException`. The converters are still `Convert.ToInt32` and `Convert.ToByte` on the same strings. Culture handling and whitespace tolerance are therefore unchanged: `" 12 "` still parses, and `""` is still a format error. Any caller that catches by type sees the same types as before. Only the message text differs, and making that text useful is the point.

With the new lines, the `300` example ends in an `OverflowException` whose message names ModuleNo at index 5 with value '300'. `SeqID`, `Time`, `LineName`, `MachineName`, `ModuleNo` and `NozzleUsageInfoModel` all keep the values they had before the call. A header of just `X`, `12`, `T`, `L1` gives a `FormatException` saying the header has 4 fields and at least 6 are required, and again nothing is written. A well-formed header with parseable rows ends in the same property values as today. So `CreateFireOnMessageObjArray` builds the same summary and row messages, and the row reads through `NozzleUsageInfoModel` get the same objects.

The existing comment on `ModuleNo` becomes false: earlier properties are no longer set when it overflows. The comment about needing six fields moves into `ParseHeader` together with the check. The file's header comment gains a sentence on the all-or-nothing behaviour and the field-naming errors. The `NozzleUsageInfoModel` property doc gets a line saying it is only replaced after a complete, successful parse, since that is now a guarantee callers can rely on.

`CreateFireOnMessageObjArray` needs no change. Its null check already covers a model that has never analysed anything successfully, and that is now exactly the state a failed first parse leaves behind.

Tests should check three things. First, an out-of-range `ModuleNo` leaves every property, `SeqID` included, at its prior value, and `NozzleUsageInfoModel` stays null on a fresh model. Second, a non-numeric SeqID throws `FormatException` whose message contains "SeqID" and whose `InnerException` is the original `FormatException`. Third, a five-field header still throws `FormatException`. A test should also check that a body failure after a valid header leaves `SeqID` and `Time` unset, which pins down the publish-last ordering. Finally, a normal message should still produce one summary message, plus one 15-value message per row when `rowDataCreateFlg` is set.

@@ -3,7 +3,9 @@
  * per-nozzle rows. IsInvalidDataList rejects data with no CR byte in addition to what the base
  * check rejects. AnalysisDataList splits at the first CR, fills the header properties and hands
  * the rest to NozzleUsageInfo_Model. CreateFireOnMessageObjArray turns the result into one summary
- * message plus, on request, one message per row.
+ * message plus, on request, one message per row. Header fields are parsed and checked before any
+ * property is set, and nothing is stored unless the rows parse too; on failure the model keeps the
+ * values it had and the exception names the failing header field.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
         {
             get { return VelvenorEventType.NozzleUsage; }
         }
+
+        // ヘッダー項目の位置
+        private const int HeaderIndexSeqID = 1;
+        private const int HeaderIndexTime = 2;
+        private const int HeaderIndexLineName = 3;
+        private const int HeaderIndexMachineName = 4;
+        private const int HeaderIndexModuleNo = 5;
+        private const int HeaderFieldCountMin = HeaderIndexModuleNo + 1;
         
         
         /// <summary>
@@ -44,6 +54,7 @@
         
         /// <summary>
         /// ノズル使用カウント情報を示すプロパティ
+        /// ヘッダー、ボディ共に解析成功した場合のみ置き換えられる
         /// </summary>
         public NozzleUsageInfo_Model NozzleUsageInfoModel { get; private set; }
 
@@ -76,30 +87,73 @@
             List<byte> dataHeader = data.GetRange(0, crIndex);
             List<byte> dataBody = data.GetRange(crIndex + 1, data.Count - crIndex - 1);
 
+            // ヘッダーを解析（プロパティへはまだ格納しない）
+            NozzleUsageHeader header = ParseHeader(dataHeader);
+
+            //ノズル使用カウント情報解析モデルをインスタンス化
+            var infoModel = new NozzleUsageInfo_Model(dataBody);
+            infoModel.AnalysisDataList();
+
+            // ヘッダー、ボディ共に解析成功後に一括で格納する
+            SeqID = header.SeqID;
+            Time = header.Time;
+            LineName = header.LineName;
+            MachineName = header.MachineName;
+            ModuleNo = header.ModuleNo;
+            NozzleUsageInfoModel = infoModel;
+        }
+
+        /// <summary>
+        /// ヘッダー部を解析する（プロパティへは格納しない）
+        /// </summary>
+        /// <param name="dataHeader"></param>
+        /// <returns></returns>
+        private static NozzleUsageHeader ParseHeader(List<byte> dataHeader)
+        {
             //ヘッダーキャストする文字列配列
             var strArrheader = Encoding.ASCII.GetString(dataHeader.ToArray()).Split(VelvenorParser.TAB_CHAR);
 
-
             // The header needs at least six fields: index 1 is SeqID, 2 Time, 3 LineName, 4
             // MachineName and 5 ModuleNo; fields past index 5 are ignored.
-            if (strArrheader.Length < 6)
-            {
-                throw new FormatException();
-            }
-
-            //文字列配列のヘッダーをSEQIDに格納
-            SeqID = Convert.ToInt32(strArrheader[1]);
-            Time = strArrheader[2];
-            LineName = strArrheader[3];
-            MachineName = strArrheader[4];
-            // ModuleNo must be 0 to 255, or Convert.ToByte throws OverflowException after the
-            // earlier properties have already been set.
-            ModuleNo = Convert.ToByte(strArrheader[5]);
-
-
-            //ノズル使用カウント情報解析モデルをインスタンス化
-            NozzleUsageInfoModel = new NozzleUsageInfo_Model(dataBody);
-            NozzleUsageInfoModel.AnalysisDataList();
+            if (strArrheader.Length < HeaderFieldCountMin)
+            {
+                throw new FormatException(string.Format(
+                    "NozzleUsage header has {0} fields; at least {1} are required.",
+                    strArrheader.Length, HeaderFieldCountMin));
+            }
+
+            var header = new NozzleUsageHeader();
+            header.SeqID = ParseHeaderNumber(strArrheader, HeaderIndexSeqID, "SeqID", s => Convert.ToInt32(s));
+            header.Time = strArrheader[HeaderIndexTime];
+            header.LineName = strArrheader[HeaderIndexLineName];
+            header.MachineName = strArrheader[HeaderIndexMachineName];
+            // ModuleNo must be 0 to 255, or an OverflowException naming the field is thrown.
+            header.ModuleNo = ParseHeaderNumber(strArrheader, HeaderIndexModuleNo, "ModuleNo", s => Convert.ToByte(s));
+
+            return header;
+        }
+
+        /// <summary>
+        /// ヘッダーの数値項目を変換する（失敗時は項目名を含む例外を送出）
+        /// </summary>
+        private static T ParseHeaderNumber<T>(string[] fields, int index, string fieldName, Func<string, T> convert)
+        {
+            try
+            {
+                return convert(fields[index]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "NozzleUsage header field {0} (index {1}) is not a number: '{2}'.",
+                    fieldName, index, fields[index]), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "NozzleUsage header field {0} (index {1}) is out of range: '{2}'.",
+                    fieldName, index, fields[index]), ex);
+            }
         }
 
         /// <summary>
@@ -169,5 +223,17 @@
 
             return lm.ToArray();
         }
+
+        /// <summary>
+        /// 解析済みヘッダー項目
+        /// </summary>
+        private sealed class NozzleUsageHeader
+        {
+            public int SeqID;
+            public string Time;
+            public string LineName;
+            public string MachineName;
+            public byte ModuleNo;
+        }
     }
 }
